The refusal that the GET action for the ТП list gives when the database is unreachable spells out its text twice and its status twice in one long line, so the copies can drift apart. State each once, keeping the response exactly as clients receive it today.

When db.IsConnected is false, Get builds its refusal in a single expression. HttpStatusCode.Forbidden goes to Request.CreateResponse and again to ErrorsModel.NewError, and the text "Нет подключения к БД" is passed to NewError two times in a row. Nothing ties the copies together. Someone who changes the status of the response can easily miss the one handed to the error model, and a reworded message can end up different in its two positions. The line is also long enough that such a mismatch is hard to spot in review.

I want the status and the text each written once, under a name that says what the case is. Two locals inside Get would remove the repetition too, but they would sit in front of the query and be irrelevant to the normal path. A general helper taking any status and message would be broader than needed, because this action has only one refusal. So a private NoConnectionResponse holds both values as constants and builds the answer, and the guard in Get simply returns it. Being private, it does not become an action of the controller.

For a disconnected context, the present line yields a 403 response with a model made from "", the text, the text and Forbidden. The new method passes the same four arguments in the same order and the same status to CreateResponse, so the result is equal. For a connected context the guard is skipped as before, and the list still goes out with HttpStatusCode.OK. The helper is called inside the using block, so the context is disposed at the same point.

The empty first argument of NewError stays as it is, since it is not one of the repeated values. A test should pin down the refusal: status 403, and a body equal to what NewError gives for those four arguments. Checking that a connected call still answers 200 with the list would cover the other branch.

@@ -68,7 +68,7 @@
             using (dbPowerExtDataContext db = dbPowerExtDataContext.PowerExt(DravonexPowerHttpServer.Stg))
             {
                 if (!db.IsConnected)
-                    return Request.CreateResponse(HttpStatusCode.Forbidden, ErrorsModel.NewError("", "Нет подключения к БД", "Нет подключения к БД", HttpStatusCode.Forbidden));
+                    return NoConnectionResponse();
 
                 // The abbreviation is trimmed and upper-cased so padded or lower-case stored
                 // values still match, and only a top-level type (LevelType null) is taken.
@@ -81,5 +81,17 @@
                 return Request.CreateResponse(HttpStatusCode.OK, ret);
             }
         }
+
+        /// <summary>
+        /// Builds the answer for an unreachable database. The status is shared by the HTTP response
+        /// and the error model, and the message fills both text arguments of the model.
+        /// </summary>
+        private HttpResponseMessage NoConnectionResponse()
+        {
+            const HttpStatusCode status = HttpStatusCode.Forbidden;
+            const string message = "Нет подключения к БД";
+
+            return Request.CreateResponse(status, ErrorsModel.NewError("", message, message, status));
+        }
     }
 }
